A range can only be created reliably from a fully absolute reference such as $A$1:$C$5. Plain or mixed references don't work: B3 is not understood, and B$3 is mistaken for a whole row, so its column is lost. Accept ordinary A1 notation with optional '$' signs for either endpoint, including whole columns and rows. References that are read correctly today must give the same block.

The constructor splits `position` on ':' and then splits each endpoint on '$', and it decides what kind of reference it has from the number of parts. That count is only meaningful when every component carries its own '$'. `$B$3` gives an empty string, `B` and `3`, which is a cell, while `$B` and `$3` give two parts, which is a whole column or a whole row. The '$' is therefore acting as a separator, although in A1 notation it is an optional anchor mark.

This goes wrong in two ways. `B3` contains no '$', so the split gives a single part, which matches neither the two-part case nor the three-part case, and construction probably ends in an index error. `B$3` is worse because it gives `B` and `3`, which is two parts. It is taken for a whole-row reference, and the `B` in front is ignored without any error. `$B3` also gives two parts, an empty string and `B3`, so it is taken for a whole column whose name includes a digit.

I could rewrite the branches so that they scan letters and digits themselves, but they exist for both the start and the end of the block and already treat absolute references properly. It is simpler to bring each endpoint into the absolute form before those branches see it. A small private helper, `ToAbsolute`, skips an optional leading '$', collects the column letters, and writes a '$' before the letters and before whatever follows them. With it, `B3`, `$B3` and `B$3` all become `$B$3`, and `B:C` becomes `$B:$C`. Applying it right after the split on ':' covers both endpoints, and `System.Linq` already provides what that needs.

Existing input has to keep its meaning. `$A$1:$C$5` comes out of the helper unchanged, and so do `$B` and `$3`. The range selector asks Excel for absolute addresses, so it is unaffected. The configurator control builds a range from `A$1`, which today works only because a whole row starts at column A. It now becomes `$A$1` and still means column A, row 1. The helper keeps the case of the letters as given, because changing it would alter the stored column for lowercase absolute references. It doesn't validate either: a non-numeric row is passed on for the later parsing to reject, and no column limit is introduced.

The constructor's summary and the opening file comment both speak of absolute references only, so their wording has to change too. A test should check that `B3`, `$B3`, `B$3` and `$B$3` give the same start and end cell, that `A1:C5` equals `$A$1:$C$5`, that `A:C` and `2:4` match their absolute spellings, and that `A$1` is still the single cell A1. The case most worth pinning down is `B$3`, because today it yields a wrong column instead of a failure.

@@ -1,5 +1,5 @@
 /*
- * Models a rectangular block of worksheet cells, parsed from absolute references such as
+ * Models a rectangular block of worksheet cells, parsed from A1 references such as A1:C5 or
  * $A$1:$C$5, whole columns or whole rows, along with an optional comment cell and context cell
  * written in A1 notation with optional '$' anchors. Column letters and numbers convert through
  * Col2Num and Num2Col, which together cover one- and two-letter columns. For any cell inside the
@@ -97,14 +97,16 @@
         private const string Val_Comment = "Comment";
 
         /// <summary>
-        /// Expects each endpoint in the absolute form that ToString3 writes: $col$row, $col for a
-        /// whole column, or $row for a whole row, optionally followed by ':' and an end point. The
-        /// worksheet name is stored as given.
+        /// Expects each endpoint in A1 notation: a column and a row, a column alone for a whole
+        /// column, or a row alone for a whole row, optionally followed by ':' and an end point.
+        /// Each '$' is optional and does not affect the block. The worksheet name is stored as
+        /// given.
         /// </summary>
         public MyRange(string position, string worksheet)
         {
             this.worksheet = worksheet;
-            string[] tmp = position.Split(':');
+            // The parsing below relies on every column and row having its own '$'.
+            string[] tmp = position.Split(':').Select(p => ToAbsolute(p)).ToArray();
             // Splitting "$B$3" on '$' gives "", "B" and "3", while "$B" or "$3" gives only two
             // parts, which is how the whole-column and whole-row cases are told apart.
             string[] tmpStart = tmp[0].Split('$');
@@ -158,6 +160,36 @@
                 endColumn = tmpStart[1];
                 EndRow = int.Parse(tmpStart[2]);
             }
+        }
+
+        /// <summary>
+        /// Rewrites one endpoint with a '$' before its column letters and before its row, so "B3",
+        /// "$B3" and "B$3" all become "$B$3", "B" becomes "$B" and "3" becomes "$3". The case of
+        /// the letters is kept, and the row text is not validated here.
+        /// </summary>
+        private static string ToAbsolute(string endpoint)
+        {
+            int start = (endpoint.Length > 0 && endpoint[0] == '$') ? 1 : 0;
+            int x = start;
+            for (; endpoint.Length > x; x++)
+            {
+                char c = char.ToUpperInvariant(endpoint[x]);
+                if (c < 'A' || c > 'Z')
+                {
+                    break;
+                }
+            }  // x is now just past the column letters
+
+            string result = "";
+            if (x > start)
+            {
+                result = "$" + endpoint.Substring(start, x - start);
+            }
+            if (endpoint.Length > x)
+            {
+                result += (endpoint[x] == '$' ? "" : "$") + endpoint.Substring(x);
+            }
+            return result;
         }
 
         #region properties
